When a basket is paid in several parts, a card notification window can show the pay mode of the payment in progress, but not which part of the basket it belongs to. Two parts paid with the same pay mode look the same. The view models for these windows should expose the place of the active payment's income among all basket incomes, the total number of incomes, and whether that position is worth showing. These values must follow the active payment and the basket, and must clear when no income matches. Pay mode behaviour stays as it is.

The lookup in `GetActivePayMode` searches `Basket.Incomes` for the first income whose `ActivePaymentId` equals the parameter's, and then takes a single fact from it, the `PayModeId`. Where that income sits in the basket is not kept by the search, and how many incomes there are is never counted, since the search stops at the match. A window built on this base class therefore cannot say "part 2 of 3" without repeating the same search itself.

This matters most when parts share a pay mode. Take a basket with three incomes whose active payment ids are A, B and C, where A and B have the same pay mode. When the parameter moves from A to B, the present code finds the second income and writes the same `PayModeId` into `m_PayModeId` as before. Nothing in the pay mode tells the cashier that the terminal is now working on another part. The two sums may differ, but they may also be equal, so they are not a dependable hint.

With the new code the same move gives an income number of 1 for A and 2 for B, while the count stays at 3. `HasIncomePosition` is true in both cases, and a property notification goes out because the number has changed. A view can bind to these values directly and needs no knowledge of how the income was found.

I put this in the base class because the lookup and its two triggers are already here. The progress, result and prepare-for-sum view models all derive from it, so each of them gets the position without code of its own. Computing it in one derived class would duplicate the matching rule, and the number and the pay mode could then come from different incomes if one copy of the rule changed. The names and types that those classes use today do not change.

The income and its number have to come from the same search, so I replace `FirstOrDefault` with a list taken from `Basket.Incomes` and a `FindIndex` over it. `FindIndex` also returns the first match, so the chosen income is the same one as now when several incomes satisfy the comparison. The list also supplies the count, which means the number cannot exceed the total within one lookup. The cost is that the whole collection is enumerated instead of stopping at the match. A basket probably holds only a few incomes, and the count needs all of them in any case.

The case with no match needs a decision. Today the method returns early and leaves `m_PayModeId` as it was, and I keep that because a window may rely on the last pay mode staying on screen. The position is different, since an old number beside a new count would be wrong information. For a payment id D that none of the three incomes carries, the present code simply returns. The new code also leaves the pay mode id alone, but it publishes number 0 and count 3, and `HasIncomePosition` becomes false. `FindIndex` returns -1 here, so adding one gives the 0 without a special branch.

The branch for a missing basket or missing payment sources gets the same treatment. It still leaves the pay mode untouched, but it now sets both the number and the count to 0. If that state is present from the start, the fields already hold 0 and nothing is raised. If it appears later and a lookup runs, the old position disappears instead of remaining on the window.

`HasIncomePosition` requires a matched income and more than one income in the basket. With a single income the number is 1 and the count is 1, which is correct but only adds noise, so the flag is false. I prefer to keep this rule in the view model, because otherwise every window would need its own converter and could choose a different threshold. The raw number and count remain available to a view that wants them anyway.

I count all incomes, not only those paid by card. The lookup already searches the whole of `Basket.Incomes` without filtering by kind, and a cashier who has taken cash for one part and a card for another probably thinks of the card as the second part. Filtering would also need a rule for what counts as a card income, and nothing in this lookup supplies one. The comments on the new properties state that the numbering covers all incomes and starts at one.

`UpdateIncomePosition` assigns both fields before it raises any notification. If it raised after each assignment, a handler reading all three properties could see the new number with the old count. It returns early when neither value has changed, so a repeated lookup with the same result raises nothing. I considered exposing the values as `IValue<int>`, in the manner of `IsStorno`, but that property passes through a value owned by the parameter, whereas these are computed here. Plain properties with `RaisePropertyChanged` are simpler for that.

The method now updates more than the pay mode, so the name `GetActivePayMode` would mislead. I rename it to `UpdateActiveIncome` in the constructor call and in both handlers, and the file's header comment follows. It is private, so no derived class can depend on the old name. The triggers remain the payment id change and the payment sources change. Whether `Basket.Incomes` is already up to date when the collection event arrives still has to be checked, though the pay mode lookup depends on the same ordering today.

A test should use three incomes, two of them with the same pay mode, and move the payment id from the first to the second. It should expect the number to go from 1 to 2 with the count at 3, along with a notification for the number. Further cases should cover an unknown id, which gives 0 of 3 with the pay mode id unchanged, and a single income, where `HasIncomePosition` is false. One more should add an income, raise the payment sources event and expect the count to grow. A handler that reads all three properties during a notification would pin down that they agree with each other.

@@ -1,7 +1,9 @@
 /*
  * Base view model for acquiring-related notification windows; it keeps PayMode matched to the
- * payment named by the parameter. GetActivePayMode finds the basket income whose ActivePaymentId
- * equals the parameter's and writes that income's PayModeId into m_PayModeId. The mapper
+ * payment named by the parameter. UpdateActiveIncome finds the basket income whose ActivePaymentId
+ * equals the parameter's, publishes its position among the basket incomes through
+ * ActiveIncomeNumber, IncomesCount and HasIncomePosition, and looks up its pay mode: the income
+ * found gives its PayModeId, which is written into m_PayModeId. The mapper
  * registered in the constructor turns that id into an IPayMode through the pay mode manager and
  * passes it to UpdatePayMode. The lookup reruns when the parameter's ActivePaymentId changes or
  * the basket's payment sources collection changes. Both handlers are removed in OnClosed, and
@@ -30,6 +32,14 @@
         private readonly IPayModeManager m_PayModeManager;
         private IPayMode m_PayMode;
         /// <summary>
+        /// One-based number of the active income in the basket; 0 when no income matches.
+        /// </summary>
+        private int m_ActiveIncomeNumber;
+        /// <summary>
+        /// Number of incomes in the basket at the last lookup.
+        /// </summary>
+        private int m_IncomesCount;
+        /// <summary>
         /// Pay mode id watched by the mapper; writing it is the only way PayMode gets updated.
         /// </summary>
         private readonly DispatcherEditableValue<Id<CoreCs.BaseTypes.CPayMode>> m_PayModeId = new DispatcherEditableValue<Id<CoreCs.BaseTypes.CPayMode>>();
@@ -48,7 +58,7 @@
 
             Params.ActivePaymentId.ValueChanged += ActivePaymentIdOnValueChanged;
             // Initial lookup, done after subscribing so a later payment change is not missed.
-            GetActivePayMode();
+            UpdateActiveIncome();
 
             // Subscribes only when the basket and its payment sources exist; OnClosed checks the
             // same condition before unsubscribing.
@@ -75,6 +85,22 @@
             }
         }
 
+        /// <summary>
+        /// One-based number of the income that holds the active payment, counted over all basket
+        /// incomes; 0 when no income matches.
+        /// </summary>
+        public int ActiveIncomeNumber { get { return m_ActiveIncomeNumber; } }
+
+        /// <summary>
+        /// Total number of basket incomes, whatever their pay mode.
+        /// </summary>
+        public int IncomesCount { get { return m_IncomesCount; } }
+
+        /// <summary>
+        /// True when the active income is known and is one of several, so its position is worth showing.
+        /// </summary>
+        public bool HasIncomePosition { get { return m_ActiveIncomeNumber > 0 && m_IncomesCount > 1; } }
+
         public ISum NewMoneySum { get { return Params.NewMoneySum; } }
         public ISum OldMoneySum { get { return Params.OldMoneySum; } }
         public IValue<bool> IsStorno { get { return Params.IsStorno; } }
@@ -99,32 +125,52 @@
 
         private void ActivePaymentIdOnValueChanged(object Sender, EventArgs Args)
         {
-            GetActivePayMode();
+            UpdateActiveIncome();
         }
 
         private void ActivePayModesOnCollectionChanged(object Sender, NotifyCollectionChangedEventArgs NotifyCollectionChangedEventArgs)
         {
-            GetActivePayMode();
+            UpdateActiveIncome();
         }
 
         /// <summary>
-        /// Уставить активный режим оплаты по платежу.
+        /// Уставить активный режим оплаты и номер части оплаты в корзине по платежу.
         /// </summary>
-        private void GetActivePayMode()
+        private void UpdateActiveIncome()
         {
-            // Without a basket or payment sources, the current pay mode is left as it is.
+            // Without a basket or payment sources, the position is cleared and the current pay mode
+            // is left as it is.
             if (Basket == null || Basket.PaymentSources == null)
+            {
+                UpdateIncomePosition(0, 0);
+                return;
+            }
+            // The number, the count and the pay mode all come from one list, so they agree.
+            var incomes = Basket.Incomes.ToList();
+            // Takes the first income whose ActivePaymentId matches. If none matches, the index is -1:
+            // the number becomes 0, while the previous pay mode id and PayMode stay unchanged.
+            var index = incomes.FindIndex(t => t.ActivePaymentId == Params.ActivePaymentId.GetVal());
+            UpdateIncomePosition(index + 1, incomes.Count);
+            if (index < 0)
             {
                 return;
             }
-            // Takes the first income whose ActivePaymentId matches. If none matches, the previous
-            // pay mode id and PayMode stay unchanged.
-            var income = Basket.Incomes.FirstOrDefault(t => t.ActivePaymentId == Params.ActivePaymentId.GetVal());
-            if (income == null)
+            m_PayModeId.Value = incomes[index].PayModeId;
+        }
+
+        private void UpdateIncomePosition(int Number, int Count)
+        {
+            if (m_ActiveIncomeNumber == Number && m_IncomesCount == Count)
             {
                 return;
             }
-            m_PayModeId.Value = income.PayModeId;
+            // Both fields are set before the first notification, so a handler never sees a new
+            // number with an old count.
+            m_ActiveIncomeNumber = Number;
+            m_IncomesCount = Count;
+            RaisePropertyChanged("ActiveIncomeNumber");
+            RaisePropertyChanged("IncomesCount");
+            RaisePropertyChanged("HasIncomePosition");
         }
     }
 }
